The weekly challenge depends entirely on the game server's clock, but the tests only ever run it with a clock that answers. Nothing covers a clock that fails while the device is online, even though the test clock already turns an empty date into a 404. No test shows that such a failure keeps the stored week and place until the clock answers, or that a clock down for a whole week makes the place lapse. The countdown is only checked from a Monday morning. The offline test never confirms the week check resumes once back online. These cases should be pinned down.

The weekly challenge scenarios all use the loopback Clock. It answers gettime.php with whatever Now holds. Its Serve loop already has a failure path: an empty body goes out with status 404, and the comment says this is so the game treats it as a failed request. No test ever sets Now to an empty string, so that path is dead in the suite. The only "no date" case tested is the Offline helper, and there the game probably never asks at all.

A failing clock while online is a different situation from being offline. The reachability check passes, the game sends its request, and it gets an error back. If the week check handled that badly, it could overwrite fbscoreWeek with a default or pay a place against a missing week. A later correct answer would then pay twice or not at all. That is the central risk in this part of the game, and nothing guards it today.

First I want the clock to show whether the game asked at all. Otherwise "the week check did not run" cannot be told apart from "the week check was never attempted". I am adding a private counter of gettime.php requests. The serve thread bumps it with Interlocked.Increment, and the test reads it through a property using Volatile.Read, since the counter crosses threads just like Now. The increment happens before the response is written. By the time the game's request has finished, the count already includes it. Other paths are not counted, because only the date request matters here.

I considered logging every requested path into a list and asserting on its contents. That would tie the tests to whatever other server calls the game makes, which they do not care about. A plain count of date requests is enough to say "asked" and "asked again".

The main new scenario starts the clock with an empty date and stores week 10 with second place. A menu visit should raise the request count above zero. The output should lack any "Revisando semana" line, coins should stay at 0, and fbscoreWeek should still be 10. A second visit should ask again; the count rises past its previous value, and still nothing happens. Then Now becomes "2015-03-09 10:15:30", which is ISO week 11. The next visit should log "Revisando semana - actual: 11; almacenada: 10", pay 10 coins for second place, and store 11. After that, a failing clock on a further visit must leave coins at 10 and the stored week at 11.

For stored week 10, place 2 and a failing clock, the present suite has no expectation at all. With these tests the expected results are: 0 coins while the clock fails, and 10 coins with week 11 stored once it answers 2015-03-09.

I am not asserting that leaderboardPosition survives the failed visits. The board that sets the place probably loads independently of the clock, and it may rewrite the place during start-up or the menu. The theory case relies on the order of those writes but does not pin it down, so asserting on the place would test something other than the clock.

The second edge is time passing while the clock is down. A place pays only in the week directly after it. The existing theory row with stored week 52 on 2016-01-11 pays nothing for that reason. So a player who placed first in week 52 of 2024 loses the prize if the clock fails throughout week 1 of 2025 and answers only on 2025-01-06. That date is the Monday of ISO week 2, because 2024-12-30 already begins week 1. The failed visit should leave fbscoreWeek at 52. The answered visit should log "actual: 2; almacenada: 52", pay 0 coins, and store 2. This follows from the rule the theory states. It also checks that the stored week truly survives the failure instead of being silently moved on.

The theory of stored week and place lists places 1, 2 and 4, and its summary promises 25, 10 or 5 for places 1 to 3. The 5-coin third place is the only promised amount never exercised. A row with week 10, place 3 and the date 2015-03-09 expecting 5 closes that. The theory's other assertions still hold for it: weeksCounter goes to 1 and the stored week changes to 11.

The countdown is checked only from Monday 10:15:30, where it reads "6D 13H 44M". That single starting point cannot distinguish counting to next Monday from, say, adding a fixed seven days. It also says little about truncation beyond the dropped 30 seconds. I am adding a theory that logs in from the weekly button, as the friend test does, and reads TimeLabel for other days. Thursday 2015-03-05 08:20:00 is 3 days 15 hours 40 minutes before Monday midnight, so "3D 15H 40M". Saturday 2015-03-07 12:00:59 leaves 1 day 11 hours 59 minutes 1 second, which must show "1D 11H 59M": seconds are dropped, not rounded up. Sunday 2015-03-08 22:29:10 leaves 1 hour 30 minutes 50 seconds, so "0D 1H 30M". That case also shows the day field printed as zero on the last day. This theory needs no friend score and no cleanup of one, since Run logs out before each test.

The offline test says the week check needs the clock and so does not run offline. I am sharpening that with the counter: the count taken before the offline menu visit must equal the count after it. That states that the game does not even try the request without reachability. The Offline helper restores a LAN connection in its finally. After the block, one more menu visit should log "Revisando semana - actual: 10; almacenada: 10", because the first online visit stored week 10. That proves the check resumes once reachability returns, rather than being left disabled by the offline visit.

The first weekly scenario gets two light checks of the same kind. The opening menu visit must have asked the clock at least once. The next-week visit must ask again, which backs up the existing comment that entering the menu runs the week check against the new server date.

The Now field's summary and the constructor's summary both need to say that an empty date makes the clock fail. The file header should mention that the clock counts requests and can fail, so the new tests' setup reads as intended. No existing assertion is loosened. Harness, the scene scripts and the Clock's host mapping stay as they are, so the other test files using Harness are unaffected.

@@ -6,7 +6,8 @@
  * appends the main menu or survival scene. Run clears Facebook and Play Games sign-in state and
  * starts a fresh session before the first script, and Harness.More continues that session step by
  * step. Clock answers the server-time request over loopback so week numbers and countdowns are
- * fixed, and Offline turns reachability off around a block.
+ * fixed, counts how often the game asks for the date, and fails with a 404 while its date is
+ * empty; Offline turns reachability off around a block.
  */
 using System;
 using System.Collections.Generic;
@@ -328,12 +329,22 @@
 		readonly HttpListener listener = new HttpListener();
 		/// <summary>
 		/// Volatile because the test thread changes the date mid-test while the server thread reads
-		/// it for each request.
+		/// it for each request. An empty Now makes the clock fail: gettime.php then answers 404.
 		/// </summary>
 		public volatile string Now;
-
 		/// <summary>
-		/// Takes the date text to answer with, in the form "2015-03-02 10:15:30".
+		/// Number of gettime.php requests served so far, answered or failed; the server thread
+		/// counts them and the test thread reads them.
+		/// </summary>
+		int requests;
+		/// <summary>
+		/// How many times the game has asked for the server's date since this clock started.
+		/// </summary>
+		public int Requests { get { return Volatile.Read(ref requests); } }
+
+		/// <summary>
+		/// Takes the date text to answer with, in the form "2015-03-02 10:15:30"; an empty text
+		/// starts the clock failing.
 		/// </summary>
 		public Clock(string now)
 		{
@@ -364,8 +375,12 @@
 				while (true)
 				{
 					HttpListenerContext c = listener.GetContext();
+					bool time = c.Request.Url.AbsolutePath == "/facebookServ/values/gettime.php";
+					// Counted before answering, so a request is already counted when the game's call
+					// finishes.
+					if (time) Interlocked.Increment(ref requests);
 					// Only the gettime.php path gets the date; any other path gets an empty body.
-					byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/facebookServ/values/gettime.php" ? Now : "");
+					byte[] body = Encoding.UTF8.GetBytes(time ? Now : "");
 					// An empty body, from another path or from an empty Now, is sent as a 404 so
 					// the game treats it as a failed request.
 					c.Response.StatusCode = body.Length > 0 ? 200 : 404;
@@ -400,6 +415,8 @@
 		using (var clock = new Clock("2015-03-02 10:15:30"))
 		{
 			string output = Run(Start() + MainMenu);
+			// The week check asked the clock for its date.
+			Assert.True(clock.Requests > 0);
 			// The stored week is 1 in a fresh session, so the check sees a different week and
 			// stores week 10.
 			Assert.Contains("Revisando semana - actual: 10; almacenada: 1", output);
@@ -418,8 +435,11 @@
 
 			// Monday of the next week, in the same session.
 			clock.Now = "2015-03-09 10:15:30";
+			int asked = clock.Requests;
 			// Entering the menu again runs the week check against the new server date.
 			output = Harness.More(MainMenu);
+			// The new date was asked for again rather than kept from the first visit.
+			Assert.True(clock.Requests > asked);
 			// 2015-03-09 is in ISO week 11, so week 10 has ended and its place is settled.
 			Assert.Contains("Revisando semana - actual: 11; almacenada: 10", output);
 			// First place in week 10 pays 25 coins, matching the first prize label.
@@ -447,6 +467,7 @@
 	/// </summary>
 	[Theory]
 	[InlineData(10, 2, "2015-03-09 10:15:30", 10)]
+	[InlineData(10, 3, "2015-03-09 10:15:30", 5)]
 	[InlineData(10, 4, "2015-03-09 10:15:30", 0)]
 	[InlineData(9, 1, "2015-03-09 10:15:30", 0)]
 	[InlineData(53, 1, "2016-01-04 10:15:30", 25)]
@@ -496,6 +517,78 @@
 		}
 	}
 
+	/// <summary>
+	/// A server clock that answers with an error is treated like no date at all for the week
+	/// check: nothing is paid and the stored week is kept, so the place is still paid once the
+	/// clock answers again.
+	/// </summary>
+	[Fact]
+	public void AFailingServerClockKeepsTheWeeksPlaceUntilItAnswers()
+	{
+		// An empty date makes every gettime.php request fail with a 404.
+		using (var clock = new Clock(""))
+		{
+			Run(Start());
+			// Week 10 with second place, as if the player had ranked second the week before.
+			EncryptedPlayerPrefs.SetInt("fbscoreWeek", 10);
+			EncryptedPlayerPrefs.SetInt("leaderboardPosition", 2);
+			string output = Harness.More(MainMenu);
+			// The game did ask, but without a date the week check does not run.
+			Assert.True(clock.Requests > 0);
+			Assert.DoesNotContain("Revisando semana", output);
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("coins"));
+			// The stored week is left for the next answer.
+			Assert.Equal(10, EncryptedPlayerPrefs.GetInt("fbscoreWeek"));
+
+			// Another visit asks again and still finds no date.
+			int asked = clock.Requests;
+			output = Harness.More(MainMenu);
+			Assert.True(clock.Requests > asked);
+			Assert.DoesNotContain("Revisando semana", output);
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("coins"));
+
+			// Once the clock answers with the next week, the second place of week 10 pays 10 coins.
+			clock.Now = "2015-03-09 10:15:30";
+			output = Harness.More(MainMenu);
+			Assert.Contains("Revisando semana - actual: 11; almacenada: 10", output);
+			Assert.Equal(10, EncryptedPlayerPrefs.GetInt("coins"));
+			Assert.Equal(11, EncryptedPlayerPrefs.GetInt("fbscoreWeek"));
+
+			// Failing again after the payment changes nothing and pays nothing twice.
+			clock.Now = "";
+			Harness.More(MainMenu);
+			Assert.Equal(10, EncryptedPlayerPrefs.GetInt("coins"));
+			Assert.Equal(11, EncryptedPlayerPrefs.GetInt("fbscoreWeek"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	/// <summary>
+	/// A place is only paid in the week right after it; a clock that stays down for a whole week
+	/// lets that week pass, so the place is lost rather than paid late.
+	/// </summary>
+	[Fact]
+	public void APlaceIsLostWhenTheClockOnlyAnswersAWeekLate()
+	{
+		using (var clock = new Clock(""))
+		{
+			Run(Start());
+			// First place in week 52 of 2024; week 1 of 2025 passes while the clock fails.
+			EncryptedPlayerPrefs.SetInt("fbscoreWeek", 52);
+			EncryptedPlayerPrefs.SetInt("leaderboardPosition", 1);
+			Harness.More(MainMenu);
+			Assert.Equal(52, EncryptedPlayerPrefs.GetInt("fbscoreWeek"));
+
+			// The clock answers only on 2025-01-06, the Monday of ISO week 2.
+			clock.Now = "2025-01-06 10:15:30";
+			string output = Harness.More(MainMenu);
+			Assert.Contains("Revisando semana - actual: 2; almacenada: 52", output);
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("coins"));
+			Assert.Equal(2, EncryptedPlayerPrefs.GetInt("fbscoreWeek"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
 	[Fact]
 	public void LoggingInFromTheWeeklyButtonShowsTheCountdownAndTheFriendsScores()
 	{
@@ -556,21 +649,45 @@
 	}
 
 	/// <summary>
+	/// The countdown always runs to the coming Monday at midnight, whatever day the server's clock
+	/// gives; leftover seconds are dropped rather than rounded up.
+	/// </summary>
+	[Theory]
+	[InlineData("2015-03-05 08:20:00", "3D 15H 40M")]
+	[InlineData("2015-03-07 12:00:59", "1D 11H 59M")]
+	[InlineData("2015-03-08 22:29:10", "0D 1H 30M")]
+	public void TheCountdownRunsToTheComingMondayFromAnyDay(string now, string countdown)
+	{
+		using (new Clock(now))
+		{
+			Run(Start() + MainMenu + Survival + PanelEnd);
+			// Logging in from the weekly button loads the board and starts the countdown.
+			Harness.More("send Button_WeeklyInvite OnClick\nframes 1\n");
+			Assert.True(FB.IsLoggedIn);
+			Assert.Equal(countdown, Text("TimeLabel"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	/// <summary>
 	/// Without a connection neither the week check nor the board loads, and the panel says why.
 	/// </summary>
 	[Fact]
 	public void OfflineTheChallengeWaitsAndThePanelSaysSo()
 	{
-		using (new Clock("2015-03-02 10:15:30"))
+		using (var clock = new Clock("2015-03-02 10:15:30"))
 		{
 			// The first menu visit happens online so the session and Facebook start normally
 			// before going offline.
 			Run(Start() + MainMenu);
 			Offline(() =>
 			{
+				int asked = clock.Requests;
 				string output = Harness.More(MainMenu);
-				// The week check needs the server's clock, so offline it does not run at all.
+				// The week check needs the server's clock, so offline it does not run at all and
+				// the clock is not even asked.
 				Assert.DoesNotContain("Revisando semana", output);
+				Assert.Equal(asked, clock.Requests);
 
 				Harness.More(Survival + PanelEnd);
 				// The no-connection object stays shown and the player rows are not, so Find
@@ -584,6 +701,9 @@
 				Assert.Equal("ConfirmNoInternetConn", Key("PanelEnd/ConnInfo/Label"));
 				Assert.False(FB.IsLoggedIn);
 			});
+			// Back online, the next menu visit checks the week again and finds it unchanged.
+			string online = Harness.More(MainMenu);
+			Assert.Contains("Revisando semana - actual: 10; almacenada: 10", online);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
